When a requested range runs past the end of the model file, the reader always blames the offset, even when the offset is fine and the requested length or the destination buffer is too long. The message also gives no numbers. Anyone chasing a bad tensor size is sent to the wrong value. The exception should name the argument that is actually wrong, carry its value, and state the requested size, the offset, the file length and the bytes remaining. The exception type and the set of accepted ranges must stay as they are. The documented behaviour should match.

Both read methods hand their arguments to ValidateRange, which makes the bounds decision in a single condition: offset>Length||ulength>Length-offset. The arithmetic is sound, because it compares against the remaining bytes and so cannot overflow. The trouble is what follows. Two different mistakes share one throw, and that throw always passes nameof(offset). A caller with a perfectly good offset and an oversized length is told that the offset is out of range.

The example already in the comment shows it. On a 100-byte file, offset 90 with length 20 gets past the first half of the condition, since 90 is not greater than 100, and fails the second, since 20 is greater than 10. The exception then carries ParamName "offset" and the text "The requested segment exceeds the model-file bounds." Neither 90, 20, 100 nor 10 appears anywhere, and the one argument it does name is the one that is valid.

For a model file this matters more than it would for a small stream. Offsets and sizes are probably computed from metadata in the file itself, so a refused range usually means that one of two computed numbers is wrong. The exception is the first clue as to which. Pointing at the offset when the size is bad sends the investigation into the wrong calculation, and without the values the next step is to reproduce the failure under a debugger.

I want to split the decision so that each failure names its own argument. ValidateRange only knows its second argument as length, which is right for ReadSegment but not for ReadExactly, whose caller passes a span called destination. So the name has to come from the calling method: ReadSegment supplies nameof(length) and ReadExactly supplies nameof(destination). Hard-coding "length" in the helper would be shorter, but ReadExactly would then report a parameter that it does not have.

The alternative is to keep one throw with no parameter name, or a neutral one, and rely on the message alone. That avoids choosing, but it discards information the check already has, and ParamName and ActualValue are exactly where a .NET developer looks. Repeating the bounds check in each public method is also possible, but two copies of overflow-sensitive arithmetic are worse than one extra string parameter.

The boundary needs a deliberate choice. An offset equal to Length is legal for an empty destination, and that must keep working. For a non-empty read at the same position there are zero bytes available, so no positive length could succeed and the offset is the thing to fix. I therefore blame the offset when it lies past the end, or when nothing is available and at least one byte is wanted. The length is blamed only when some bytes can be read there, but fewer than requested.

With the new lines, ReadSegment at offset 90 with length 20 on that 100-byte file, assuming the segment limit permits 20, computes available as 10, passes the offset test, and fails on 20 being greater than 10. The exception names length, has ActualValue 20, and says that 20 bytes were requested at offset 90, but the file has 100 bytes and 10 remain there. The same range through ReadExactly with a 20-byte span gives the same numbers under the name destination. Offset 150 with length 20 still names offset, now with ActualValue 150 and 0 bytes remaining.

The accepted set does not move. Computing available as Length-offset only when offset is below Length, and as zero otherwise, keeps the subtraction from wrapping around. An empty read at offset 100 passes, because 100 is not greater than 100 and length is not positive. An empty read at offset 101 is refused, as it is today. Offset 90 with length 10 passes both before and after, since 10 is not greater than 10. I also keep the existing first sentence of the message and append the figures, so anything matching on that sentence still matches it.

The same helper ends with a second check that throws PlatformNotSupportedException for offsets above long.MaxValue. It can never fire. Length is converted from the signed value that RandomAccess.GetLength returns, so it is at most long.MaxValue, and any larger offset has already been refused for exceeding Length. The comment there promises a report that no caller ever receives. Since I am documenting what a refused range looks like, I drop that branch and record the reason beside the place where Length is set. It also explains why converting the offset to long in ReadExactly is safe once the check has passed.

The public documentation has to carry the rule, because the choice of name is now meaningful. Neither read method currently describes its parameters or what it throws. I add that for both, including the case where the offset is exactly at the end. For ReadSegment I also mention that length is named when it falls outside the segment limit, which its existing test of length<=0||length>_maximumSegmentByteCount already does, and which I leave alone.

The visible difference for callers is limited: ParamName changes from offset to length or destination in the too-long case, ActualValue is filled in, and the message grows. The type is still ArgumentOutOfRangeException, so catch clauses keep working. Code that branches on ParamName being offset would notice, though that seems unlikely; a quick search of the program for such a comparison is still worth doing. Building the message costs a little, but only on the failing path.

Tests should use a small file of known size, such as 100 bytes, and pin the name as well as the type. The useful cases are 90 with 20 through each method, 100 with 1 naming offset, 100 with an empty span succeeding, 101 with an empty span naming offset, and 90 with 10 succeeding. An offset of ulong.MaxValue should give ArgumentOutOfRangeException naming offset, which fixes in place the behaviour that the unreachable branch obscured. One assertion that the message contains the four figures is enough; the full wording need not be frozen.

@@ -35,7 +35,8 @@
         _handle=File.OpenHandle(full_path,FileMode.Open,FileAccess.Read,FileShare.Read,FileOptions.RandomAccess);
         long file_length=RandomAccess.GetLength(_handle);
         // Reads the length once; a file that later shrinks is caught by the zero-byte read check,
-        // not by the range check.
+        // not by the range check. The value starts out signed, so every offset that passes the range
+        // check also fits the signed offset that the OS API takes.
         Length=checked((ulong)file_length);
         _maximumSegmentByteCount=options.MaximumSegmentByteCount;
     }
@@ -51,10 +52,19 @@
     /// <summary>
     /// Reads exactly <paramref name="destination"/>.Length bytes beginning at <paramref name="offset"/>.
     /// </summary>
+    /// <param name="offset">The position of the first byte, counted from the start of the file.</param>
+    /// <param name="destination">The buffer to fill; its length is the number of bytes to read.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie inside the file. The exception names <paramref name="offset"/> when it is
+    /// past the end, or at the end while bytes are wanted, and <paramref name="destination"/> when the
+    /// buffer is longer than the bytes that remain after a valid offset.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The file became shorter after it was opened.</exception>
     public void ReadExactly(ulong offset,Span<byte> destination)
     {
         ThrowIfDisposed();
-        ValidateRange(offset,destination.Length);
+        ValidateRange(offset,destination.Length,nameof(destination));
+        // The range check has passed, so the offset is at most Length and this cannot overflow.
         long absolute_offset=checked((long)offset);
         int total=0;
         // RandomAccess.Read may return fewer bytes than asked for, so keep reading until the span
@@ -72,12 +82,21 @@
     /// <summary>
     /// Reads a bounded segment into an owned pooled buffer.
     /// </summary>
+    /// <param name="offset">The position of the first byte, counted from the start of the file.</param>
+    /// <param name="length">The number of bytes to read, from 1 to <see cref="MaximumSegmentByteCount"/>.</param>
+    /// <returns>The segment, which owns its pooled buffer.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The exception names <paramref name="length"/> when it is outside the segment limit or larger than
+    /// the bytes that remain after a valid offset, and <paramref name="offset"/> when it is at or past
+    /// the end of the file.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">The file became shorter after it was opened.</exception>
     public ModelFileSegment ReadSegment(ulong offset,int length)
     {
         ThrowIfDisposed();
         if(length<=0||length>_maximumSegmentByteCount)
             throw new ArgumentOutOfRangeException(nameof(length),$"Segment length must be between 1 and {_maximumSegmentByteCount} bytes.");
-        ValidateRange(offset,length);
+        ValidateRange(offset,length,nameof(length));
         // The pool may return a larger array, so only the first length bytes are read and handed
         // out.
         byte[] buffer=ArrayPool<byte>.Shared.Rent(length);
@@ -102,21 +121,31 @@
         _disposed=true;
         _handle.Dispose();
     }
-    private void ValidateRange(ulong offset,int length)
+    // The caller passes the name of its own length argument, so a range that is too long is
+    // reported against a parameter that the public method really has.
+    private void ValidateRange(ulong offset,int length,string length_parameter)
     {
         if(length<0)
-            throw new ArgumentOutOfRangeException(nameof(length));
+            throw new ArgumentOutOfRangeException(length_parameter);
         ulong ulength=checked((ulong)length);
+        // Subtracts only when the offset is inside the file, so the result cannot wrap around.
+        ulong available=offset<Length?Length-offset:0;
+        // Past the end the offset is wrong for any length. At the end only an empty read fits, so
+        // the offset is also the argument to blame there when bytes are wanted.
+        if(offset>Length||(available==0&&length>0))
+            throw CreateRangeException(nameof(offset),offset,offset,length,available);
         // Compares against the remaining bytes rather than adding offset and length, so the check
         // cannot overflow; for example, offset 90 with length 20 on a 100-byte file fails because
-        // 20 is greater than 10.
-        if(offset>Length||ulength>Length-offset)
-            throw new ArgumentOutOfRangeException(nameof(offset),"The requested segment exceeds the model-file bounds.");
-        // The OS API takes a signed offset, so an offset past long.MaxValue is reported as
-        // unsupported.
-        if(offset>long.MaxValue)
-            throw new PlatformNotSupportedException("The requested file offset exceeds the signed offset supported by the current OS API.");
+        // 20 is greater than 10, and the length is blamed because the offset is valid.
+        if(ulength>available)
+            throw CreateRangeException(length_parameter,length,offset,length,available);
     }
+    private ArgumentOutOfRangeException CreateRangeException(string parameter_name,object actual_value,ulong offset,int length,ulong available)=>
+        new(
+            parameter_name,
+            actual_value,
+            "The requested segment exceeds the model-file bounds. "+
+            $"{length} bytes were requested at offset {offset}, but the file has {Length} bytes and {available} remain there.");
     private void ThrowIfDisposed()=>
         ObjectDisposedException.ThrowIf(_disposed,this);
 }
